Kerning in FontMetrics3 stops at plain letters. The pair 'k' then 'o' carries an adjustment, but 'k' then an accented o (code 246, for example) has no entry, and the same is true when the accented letter comes first. Text in most European languages therefore gets uneven spacing, sometimes within one word.

An accented letter should kern exactly as its plain letter does, whether it is first, second or both. The kerning table that callers receive will grow accordingly. Adjustments already in the table must keep their values, and character widths must not change.

The kerning table is a dictionary of dictionaries. The outer key is the first code of a pair, the inner key is the second code, and the value is a signed adjustment. The static constructor fills it block by block with literal codes, and GetKerningPairs returns the static dictionary itself. Whatever those blocks leave out therefore does not exist for anyone who asks for kerning.

The blocks are written in terms of plain letters. The first one stores -15 for 'k' followed by 'o', and the one for 'z' stores +10 for 'z' followed by 'e'. Nothing relates code 246, which is o with a diaeresis, to 'o', or code 158, which is z with a caron, to 'z'. A lookup for such a code finds nothing, and a consumer then presumably applies no adjustment.

Two concrete inputs show the gap. For first code 107 ('k') and second code 246, the present inner dictionary has a key for 'o' but none for 246, so the lookup fails. With the new step, the same lookup gives -15. For first code 158 and second code 233, the present outer dictionary has no entry for 158 at all. Afterwards it has one, and the value under 233 is +10, the same as for 'z' then 'e'.

The second example matters because both letters are accented. A solution that only extends first codes, or only second codes, would miss it. I therefore do the work in two passes in a fixed order. The first pass adds accented second codes to every inner dictionary that exists, and the second pass gives each accented first code the pairs of its plain letter. By then the plain letter's dictionary already contains the accented second codes, so the combinations with two accents come along without a third pass.

The obvious alternative is to write the missing pairs out as more literal blocks. I reject it because one plain pair can stand for many accented ones: 'o' alone has six forms in the set I use, so each pair ending in 'o' would need six more Add calls. Every later correction to a plain value would also have to be repeated by hand in all of its copies. Deriving the pairs keeps a single source for each adjustment.

Another alternative is to resolve accents at lookup time by folding the code to its plain letter before reading the table. This class has no lookup method for a single pair, because GetKerningPairs hands out the whole dictionary. Folding would therefore have to live in every consumer. Filling the table once fits the existing contract, and consumers should benefit without changing, provided they look pairs up by code.

The link between letters goes into _accentedForms, an array of rows in which element 0 is the plain letter and the remaining elements are its accented codes. It is a static field with an initializer, so it is ready before the static constructor body runs. I write the accented codes as numbers, because this class already uses numeric codes such as 158 or 246 only in that form and never as non-ASCII literals. They belong to the same single-byte code space as the quotation marks that appear in the table as 145 to 148.

I count the o with a stroke, codes 216 and 248, as a form of O and o, because its outline on both sides is that of the round letter. I leave out ligatures and letters such as eth or sharp s. They have no single plain letter whose left and right sides both match, so borrowing a value would be a guess. A row whose plain letter has no pairs contributes nothing, and both passes simply skip it. This lets the rows stay a complete list of forms instead of tracking which letters currently kern.

Existing values must survive. Dictionary.Add throws ArgumentException on a repeated key, and an exception in the static constructor would make the type unusable. All derived pairs therefore go through AddMissingPair, which adds a value only when the key is absent. This also gives a sensible rule for later maintenance: if someone writes an explicit adjustment for an accented code in one of the blocks, that adjustment wins and the derived one is dropped.

The first pass enumerates _kerningPairs.Values while it changes the inner dictionaries. That is safe because the outer dictionary is not modified during the enumeration. Within an inner dictionary the pass walks _accentedForms, not the dictionary's own entries, so it never enumerates a collection that it is adding to. The second pass does add keys to the outer dictionary, but it enumerates only _accentedForms and the plain letter's inner dictionary, and the target is always a different dictionary.

I give each accented first code its own inner dictionary rather than storing the plain letter's dictionary under several keys. Sharing would save some memory. However, GetKerningPairs hands out mutable objects, and a caller that adjusts the pairs of 'A' would then silently adjust those of every accented A as well. Separate dictionaries keep the present meaning of such a change, which is that it affects one first code only.

The visible effect is a larger table and tighter or looser spacing around accented letters. Lines of text that contain them can change in length, so existing layouts may break at a different word. That is the purpose of the change, but it deserves a mention to users. If some consumer writes the whole kerning table into an output file, that output grows too, and this still has to be checked. Widths are separate from kerning, and the new code never touches _charWidths. The registration in BindingRegistrar only calls new FontMetrics3(metricsFlag), and the constructor signature stays as it is.

Several comments need to follow the behaviour. The one that says a block exists for each first code becomes false, since accented first codes have no block. The one on the space character says that its adjustments apply to the listed codes, which is then too narrow. The summaries of the static constructor, of _kerningPairs and of GetKerningPairs should also say where the accented entries come from.

A test should pin the two examples: 107 then 246 gives -15, and 158 then 233 gives +10. It should also check that 107 then 111 still gives -15, so the plain values are known to survive. A more general check can walk the plain letters and compare each accented first code's dictionary with that of its letter, which holds as long as no block sets an accented code explicitly. Finally, changing the inner dictionary of 158 should leave that of 'z' as it was; because the table is static, such a test must restore the value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed font metrics, a read-only list of elements and an XML configuration element for
  * the wider program. FontMetrics3 builds its metrics once, in its static constructor: names, scale
- * factors, a 256-slot table of character widths and a table of kerning pairs. Every instance
+ * factors, a 256-slot table of character widths and a table of kerning pairs, in which accented
+ * letters take over the pairs of their plain letter. Every instance
  * shares those tables and reads them through the FontMetricsBase overrides. Each instance adds
  * only its own embeddable flag and its own EncodingEntry, which MapCharacter and HasMappedGlyph
  * use to translate characters. ResourceScope holds a ReadOnlyArray of ElementBase that an
@@ -18,7 +19,8 @@
 /// Font metrics held almost entirely in static fields, so every instance reports the same names,
 /// widths and kerning. The static constructor must run before any member returns data, and the C#
 /// runtime runs it before the first instance is made or the first static member is read. Callers
-/// get widths through GetCharWidth or GetWidths and kerning through GetKerningPairs. Character
+/// get widths through GetCharWidth or GetWidths and kerning through GetKerningPairs. The kerning
+/// is written down for plain letters only and extended to accented letters at start-up. Character
 /// translation goes through a per-instance EncodingEntry chosen by _encodingName.
 /// </summary>
 internal sealed class FontMetrics3 : FontMetricsBase {
@@ -76,9 +78,43 @@
     /// <summary>
     /// Outer key is the first code of a pair and inner key the second code; the inner value is the
     /// signed adjustment for that pair. The dictionary is filled once in the static constructor and
-    /// shared by all instances.
+    /// shared by all instances. Pairs with accented letters are not listed there one by one; they
+    /// are derived from the plain pairs through _accentedForms.
     /// </summary>
     private static Dictionary<int, Dictionary<int, int>> _kerningPairs;
+
+    /// <summary>
+    /// Each row starts with a plain letter, followed by the codes of its accented forms. The codes
+    /// belong to the same single-byte code space as the keys of _kerningPairs. Letters with a
+    /// stroke (216 and 248) count as forms of 'O' and 'o', because their left and right sides are
+    /// those of the round letter. Ligatures are absent, since no single plain letter matches them
+    /// on both sides. A row whose plain letter has no kerning pairs has no effect.
+    /// </summary>
+    private static readonly int[][] _accentedForms = new int[][]
+    {
+        // Upper case.
+        new int[] { (int)'A', 192, 193, 194, 195, 196, 197 },
+        new int[] { (int)'C', 199 },
+        new int[] { (int)'E', 200, 201, 202, 203 },
+        new int[] { (int)'I', 204, 205, 206, 207 },
+        new int[] { (int)'N', 209 },
+        new int[] { (int)'O', 210, 211, 212, 213, 214, 216 },
+        new int[] { (int)'S', 138 },
+        new int[] { (int)'U', 217, 218, 219, 220 },
+        new int[] { (int)'Y', 159, 221 },
+        new int[] { (int)'Z', 142 },
+        // Lower case.
+        new int[] { (int)'a', 224, 225, 226, 227, 228, 229 },
+        new int[] { (int)'c', 231 },
+        new int[] { (int)'e', 232, 233, 234, 235 },
+        new int[] { (int)'i', 236, 237, 238, 239 },
+        new int[] { (int)'n', 241 },
+        new int[] { (int)'o', 242, 243, 244, 245, 246, 248 },
+        new int[] { (int)'s', 154 },
+        new int[] { (int)'u', 249, 250, 251, 252 },
+        new int[] { (int)'y', 253, 255 },
+        new int[] { (int)'z', 158 },
+    };
 
     /// <summary>
     /// The one piece of per-instance state besides _pdfFont. It is set by the constructor and read
@@ -87,9 +123,10 @@
     private bool _isEmbeddable;
     /// <summary>
     /// The field initializer for _charWidths runs before this body, so the array exists when the
-    /// width stores below execute. The body then fills names, scales, widths and kerning in one
-    /// pass. Everything here is plain assignment or dictionary insertion, so this constructor runs
-    /// once per application domain and its results are never rebuilt.
+    /// width stores below execute; the same holds for _accentedForms. The body then fills names,
+    /// scales, widths and the kerning of plain letters by plain assignment or dictionary insertion.
+    /// As its last step it extends the kerning to accented letters, which needs the complete plain
+    /// table. This constructor runs once per application domain and its results are never rebuilt.
     /// </summary>
     static FontMetrics3()
     {
@@ -338,8 +375,8 @@
         _charWidths[48/*48*/] = 556;
 
         // From here on, each block sets first, makes sure an inner dictionary exists for it, then
-        // adds that code's second codes and adjustments. One such block exists for each first
-        // code.
+        // adds that code's second codes and adjustments. Accented letters need no block and no
+        // line of their own: ExtendKerningToAccentedLetters derives their pairs at the end.
         _kerningPairs = new Dictionary<int, Dictionary<int, int>>();
 
         // Keys are ints, so a char literal is cast to its code: 'k' becomes 107, the same key
@@ -358,7 +395,9 @@
         int second = (int)'o';
         // Dictionary.Add throws ArgumentException on a repeated key. Each second code may
         // therefore appear only once under a given first code, or the static constructor fails and
-        // the type becomes unusable.
+        // the type becomes unusable. An accented code may be added here as well; its explicit
+        // value then takes precedence over the derived one. Without that, the accented forms of
+        // 'o' inherit the -15 that 'k' followed by 'o' stores here.
         pairs.Add(second, -15);
         // The local pairs is overwritten by the out argument of the next TryGetValue, so the later
         // Add calls go to the new first code's dictionary and not to the previous one.
@@ -524,7 +563,7 @@
         second = (int)',';
         pairs.Add(second, -80);
         // The space character is a first key too (code 32). Its adjustments apply when a space is
-        // followed by the listed codes.
+        // followed by the listed codes or by an accented form of a listed letter.
         first = (int)' ';
         if (!_kerningPairs.TryGetValue(first, out pairs))
         {
@@ -655,7 +694,8 @@
 
         second = (int)'e';
         // Not every adjustment is negative. The pair 'z' then 'e' stores +10, so a caller that
-        // applies the value adds 10 to the spacing for that pair.
+        // applies the value adds 10 to the spacing for that pair. The sign is kept for accented
+        // letters, so 158 followed by 233 ends up with +10 too.
         pairs.Add(second, 10);
         first = (int)'d';
         if (!_kerningPairs.TryGetValue(first, out pairs))
@@ -1095,6 +1135,10 @@
         pairs.Add(second, -15);
         second = (int)',';
         pairs.Add(second, 10);
+
+        // This must stay the last kerning step: pairs added after it would not reach the accented
+        // letters.
+        ExtendKerningToAccentedLetters();
     }
 
     /// <summary>
@@ -1235,11 +1279,96 @@
 
     /// <summary>
     /// Hands out the static dictionary itself. Any change a caller makes to it or to an inner
-    /// dictionary is seen by every instance and every later caller.
+    /// dictionary is seen by every instance and every later caller. Accented letters are present as
+    /// first and as second codes. Each first code has an inner dictionary of its own, so changing
+    /// the pairs of a plain letter does not change those of its accented forms.
     /// </summary>
     public override Dictionary<int, Dictionary<int, int>> GetKerningPairs()
     {
         return _kerningPairs;
+    }
+
+    /// <summary>
+    /// Gives every accented letter in _accentedForms the kerning of its plain letter. The order of
+    /// the two passes matters: once the second codes are extended, copying a plain letter's pairs
+    /// to its accented forms also covers the pairs in which both letters are accented.
+    /// </summary>
+    private static void ExtendKerningToAccentedLetters()
+    {
+        // Only the inner dictionaries change here, so enumerating the outer one is safe.
+        foreach (Dictionary<int, int> pairs in _kerningPairs.Values)
+        {
+            AddAccentedSecondCodes(pairs);
+        }
+
+        foreach (int[] forms in _accentedForms)
+        {
+            AddAccentedFirstCodes(forms);
+        }
+    }
+
+    /// <summary>
+    /// For each plain letter that is a second code in pairs, adds its accented forms with the same
+    /// adjustment.
+    /// </summary>
+    private static void AddAccentedSecondCodes(Dictionary<int, int> pairs)
+    {
+        foreach (int[] forms in _accentedForms)
+        {
+            int adjustment;
+            if (!pairs.TryGetValue(forms[0], out adjustment))
+            {
+                continue;
+            }
+
+            // Element 0 is the plain letter itself, so the accented codes start at 1.
+            for (int i = 1; i < forms.Length; i++)
+            {
+                AddMissingPair(pairs, forms[i], adjustment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the pairs of the plain letter in forms[0] to each of its accented forms. Nothing
+    /// happens when the plain letter is not a first code.
+    /// </summary>
+    private static void AddAccentedFirstCodes(int[] forms)
+    {
+        Dictionary<int, int> plainPairs;
+        if (!_kerningPairs.TryGetValue(forms[0], out plainPairs))
+        {
+            return;
+        }
+
+        for (int i = 1; i < forms.Length; i++)
+        {
+            // The accented code gets a separate dictionary instead of a reference to plainPairs,
+            // because GetKerningPairs exposes the inner dictionaries to changes by callers.
+            Dictionary<int, int> pairs;
+            if (!_kerningPairs.TryGetValue(forms[i], out pairs))
+            {
+                pairs = new Dictionary<int, int>();
+                _kerningPairs.Add(forms[i], pairs);
+            }
+
+            foreach (KeyValuePair<int, int> plainPair in plainPairs)
+            {
+                AddMissingPair(pairs, plainPair.Key, plainPair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a derived adjustment unless the second code already has one, so a value written
+    /// explicitly in the static constructor is never replaced.
+    /// </summary>
+    private static void AddMissingPair(Dictionary<int, int> pairs, int second, int adjustment)
+    {
+        if (!pairs.ContainsKey(second))
+        {
+            pairs.Add(second, adjustment);
+        }
     }
 
     /// <summary>
